The ports of the Texture 2D Format node are described several times over. The input and output counts, the input lookup, the output lookup and the sync member lookup each carry their own hand-written numbers, and a comment asks the reader to keep them matched. A slip in any one of them compiles and then hands out the wrong port or hides one. The order of the node's ports should be stated once, with every count and lookup following from it. All existing indexes, returned ports and exceptions must stay exactly as they are.

The class adds four ports to what it inherits: Texture as an input, and Size, Format and MipMapCount as outputs. Their order matters in five spots. NodeInputCount adds 1, NodeOutputCount adds 3, GetInputInternal and GetOutputInternal each switch on an offset, and GetSyncMember switches on an absolute index in which the same four ports sit at 3 to 6. Nothing ties these together except the comment saying that both counts must match the switches.

The numbers are right today, so I am not repairing a wrong result. The weakness is that the agreement is kept by hand and the compiler cannot help. If someone adds a case to the output switch and forgets the count, the port exists but a caller that loops up to the count never reaches it. If they forget the subtraction in the default branch instead, the offset passed on to a more derived class is off by one.

That subtraction is the subtle part. When the offset is past this class's ports, the method returns null and leaves the by-reference index reduced by the number of ports it owns. For inputs this is written as index--, for outputs as index -= 3. These are port counts too, in a form that does not look like one, which is why each needs a comment to explain itself.

I want one ordered list of inputs and one of outputs, with everything else computed from them. The plainest form would be two instance arrays filled when the ports are constructed. I decide against that because the counts can currently be read without any port existing, as they are plain arithmetic on the base count. Instance arrays would make them fail on a node whose members have not been set up yet, and each node would carry two extra arrays.

Static tables of selectors avoid both problems. OwnInputs and OwnOutputs hold small functions that take a node and return one of its fields. Their lengths are known as soon as the type is initialised, they are shared by all nodes, and they read the field at the time of the call, just as the switch branches do. If a field is still null, the lookup gives null, as it does now.

Another option is to keep the switches and replace the literals with named constants. That makes the numbers readable, but a constant for the output count can still disagree with the number of cases beside it. Only a table's length follows from its contents, so that is what I use for the counts and for the subtraction.

The range check and the subtraction go into one helper, TryTakePort. If the index falls inside the table it yields the port, reports true and leaves the index alone. Otherwise it subtracts the table's length, yields null and reports false. The two port lookups ignore the boolean because their contract is already null plus an adjusted index. GetSyncMember needs it: testing for null there would confuse an unset port with an index that belongs further along.

Take GetOutputInternal when the base lookup has returned null and left the index at 1. At present case 1 returns Format and the index stays 1. With the table, 1 is inside a length of 3, the second selector returns Format, and the index again stays 1. With the index at 4, the default branch now returns null and leaves 1; the helper finds 4 outside the table, subtracts 3, and gives the same null and the same 1.

For sync members, index 5 reaches Format directly today. Under the new code the inherited cases do not match, so I subtract FirstPortMember and get 2. The input table has length 1, so 2 is outside it and becomes 1, and entry 1 of the output table is Format. Index 7 becomes 4, then 3 after the inputs, which is outside the three outputs, and the method ends in the same ArgumentOutOfRangeException without arguments.

Negative indexes deserve a look, because a bare upper bound check would turn them into an array access error. The helper therefore checks the lower bound as well. GetSyncMember with -1 gives -4, which neither table accepts, so it still throws ArgumentOutOfRangeException. In the port lookups a negative offset takes the default branch today and is reduced further; the helper does the same.

I keep the inherited members, persistent, updateOrder and EnabledField, as explicit cases at 0 to 2. They are not ports and this class does not decide their order, so putting them in a port table would blur its meaning. The only number that remains is FirstPortMember, the point where the ports begin, and it sits beside the tables with a comment. It would have to change if the inherited part ever grew, exactly as the case labels would.

The types need some care. The output table is typed as INodeOutput because that is what GetOutputInternal returns, while GetSyncMember returns ISyncMember. Each output field is already returned as both today, so casting the retrieved object is safe. I cast the input in the same way for symmetry. The selectors add a delegate call to each lookup, which I expect to be negligible, though I have no measurement to back that. The engine probably discovers sync members by the type of instance fields, so static arrays of functions should not be picked up; that still has to be checked.

This does not make a new port free. It still needs its field and its construction, and the runtime node probably has to expose the same outputs in the same order. Also, inputs come before outputs among the sync members, so an extra input would shift Size, Format and MipMapCount up by one. That is already true of the present numbering, but since a single table entry now has that effect, I state it in the comment by the tables.

A test should pin the visible numbering rather than the tables: sync members 3 to 6 are Texture, Size, Format and MipMapCount by reference, and both -1 and 7 throw ArgumentOutOfRangeException. It should also check that this class contributes one input and three outputs, that each output comes back at its own offset, and that an offset past the end yields null. The adjusted index is best checked through a small derived class that adds a port of its own, since that is where a wrong subtraction would show.

@@ -4,6 +4,9 @@
  * output. The three outputs are NodeValueOutput members owned by this node, so they appear both in
  * GetOutputInternal and in GetSyncMember. Instantiate builds the runtime Texture2D_Format once,
  * and ClearInstance must run before it can be built again.
+ *
+ * The order of the ports is stated once, in OwnInputs and OwnOutputs. The port counts, the port
+ * lookups and the sync member indexes of the ports are all worked out from those tables.
  */
 using System;
 using Elements.Core;
@@ -28,6 +31,40 @@
 		public NodeValueOutput<TextureFormat> Format;
 
 		public NodeValueOutput<int> MipMapCount;
+
+		// persistent, updateOrder and EnabledField take sync member indexes 0 to 2, so the ports
+		// start at this one.
+		private const int FirstPortMember = 3;
+
+		// The ports this class adds, in index order. Each entry reads the field when it is called,
+		// so the tables are shared by all nodes and are usable before the ports are constructed.
+		// Among the sync members the inputs come first, so a new input moves every output's
+		// member index up by one.
+		private static readonly Func<Texture2D_Format, ISyncRef>[] OwnInputs =
+		{
+			node => node.Texture
+		};
+
+		private static readonly Func<Texture2D_Format, INodeOutput>[] OwnOutputs =
+		{
+			node => node.Size,
+			node => node.Format,
+			node => node.MipMapCount
+		};
+
+		// Looks index up in one table. When it lies outside, the table's length is subtracted, so
+		// that index becomes an offset into whatever follows the table.
+		private bool TryTakePort<P>(Func<Texture2D_Format, P>[] ports, ref int index, out P port) where P : class
+		{
+			if (index >= 0 && index < ports.Length)
+			{
+				port = ports[index](this);
+				return true;
+			}
+			index -= ports.Length;
+			port = null;
+			return false;
+		}
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.Texture2D_Format);
 
@@ -63,10 +100,10 @@
 			TypedNodeInstance = null;
 		}
 
-		// One input and three outputs. Both counts must match the switches below.
-		public override int NodeInputCount => base.NodeInputCount + 1;
+		// One input and three outputs, counted from the tables that the lookups below use.
+		public override int NodeInputCount => base.NodeInputCount + OwnInputs.Length;
 
-		public override int NodeOutputCount => base.NodeOutputCount + 3;
+		public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs.Length;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -75,16 +112,9 @@
 			{
 				return inputInternal;
 			}
-			switch (index)
-			{
-				case 0:
-					return Texture;
-				default:
-					// index-- is the one-input form of subtracting this class's input count, so
-					// offset 1 becomes 0.
-					index--;
-					return null;
-			}
+			// Past Texture, input is null and index has moved on by one, so offset 1 becomes 0.
+			TryTakePort(OwnInputs, ref index, out ISyncRef input);
+			return input;
 		}
 
 		protected override INodeOutput GetOutputInternal(ref int index)
@@ -94,20 +124,9 @@
 			{
 				return outputInternal;
 			}
-			switch (index)
-			{
-				case 0:
-					return Size;
-				case 1:
-					return Format;
-				case 2:
-					return MipMapCount;
-				default:
-					// Past MipMapCount, three is subtracted and null returned. For example, offset
-					// 4 passes on 1.
-					index -= 3;
-					return null;
-			}
+			// Past MipMapCount, output is null and index has moved on by three, so offset 4 passes on 1.
+			TryTakePort(OwnOutputs, ref index, out INodeOutput output);
+			return output;
 		}
 
 		public override string NodeName => "Texture 2D Format";
@@ -121,8 +140,8 @@
 			MipMapCount = new NodeValueOutput<int>();
 		}
 
-		// The outputs are sync members too: Texture is 3, and Size, Format and MipMapCount are 4
-		// to 6. Any other index throws.
+		// The inherited members come first, then the ports in table order: Texture is 3, and Size,
+		// Format and MipMapCount are 4 to 6. Any index outside 0 to 6 throws.
 		public override ISyncMember GetSyncMember(int index)
 		{
 			switch (index)
@@ -133,17 +152,18 @@
 					return updateOrder;
 				case 2:
 					return EnabledField;
-				case 3:
-					return Texture;
-				case 4:
-					return Size;
-				case 5:
-					return Format;
-				case 6:
-					return MipMapCount;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
+			// Every port is a sync member as well, so the casts hold for each table entry.
+			int portIndex = index - FirstPortMember;
+			if (TryTakePort(OwnInputs, ref portIndex, out ISyncRef input))
+			{
+				return (ISyncMember)input;
+			}
+			if (TryTakePort(OwnOutputs, ref portIndex, out INodeOutput output))
+			{
+				return (ISyncMember)output;
+			}
+			throw new ArgumentOutOfRangeException();
 		}
 
 		public static Texture2D_Format __New()
